Species matching by name can go wrong when stems and products use different species codes. If two species codes share a name, or one code carries several names, a name can lead to another species' code: spruce stems may be bucked against pine products, or the run stops with an index error. A stem species whose code already equals a product's code can also lose its products to a species matched by name only. Each name should lead to its own code, and an equal code should take precedence. When several stem species match one product species, only one gets its products.

StartSimulation builds four independent lists: distinct stem codes, distinct stem names, distinct assortment codes and distinct assortment names. The name passes then treat a position in a name list as a position in the matching code list. That holds only while codes and names are strictly one to one, because each Distinct call drops its duplicates on its own. As soon as two codes share a name, or one code has two names, everything after the duplicate shifts.

The quiet failure is the worse one. Take assortments with code "1" named "PINE", code "2" also "PINE" and code "3" named "SPRUCE", and stems with code "T" named "SPRUCE". The assortment codes are 1, 2, 3 but the names are only PINE and SPRUCE. The first name pass finds SPRUCE at index 1, reads index 1 of the code list and pairs "T" with "2".

The rewrite step then turns every assortment with code "2" into "T", so the spruce stems meet the pine products while the real spruce assortments keep code "3". Nothing raises an error, since one pair was found and the exception for no matches only looks at an empty dictionary. The production result would simply be wrong, which is hard for anyone to spot afterwards.

The loud failure comes from the stem side. With stems "A" and "B" both named "PINE" and a single assortment "1" named "PINE", there are two stem codes and one stem name. The first name pass loops up to the number of codes but indexes the name list, so at i equal to 1 stemSpecieName[i] throws an ArgumentOutOfRangeException. The opposite shape also breaks: an assortment name whose index lies beyond the code list fails when productSpecieList is indexed.

The last name pass has a bounds test on the stem index, which shows that the mismatch in length was noticed there. It only avoids the exception, though; an index that is in range can still belong to another species. Adding similar bounds tests elsewhere would turn the crash into the quiet failure, so I don't want to go that way. The cause is that code and name are separated at the start.

So I keep code and name together. stemSpecies and productSpecies become distinct tuples, each taken from one stem or one assortment, with both parts in upper case as today. The file already uses Tuple for species lists, and Tuple compares by value, so Distinct works on the pair without a new type. The two code lists stay, because the code matching and the count comparisons in front of the name passes rely on them.

The first name pass now walks the stem pairs, skips codes that already have a partner, and looks for the first assortment whose name contains the stem name. It stores that assortment's own code. A stem code recorded under two names gets a try with each name until one succeeds, where today the loop stops after as many names as there are codes. For the spruce example, "T" is paired with "3", and the assortments under "1" and "2" are left alone.

The reverse pass keeps its present direction: it goes through the assortment species and takes the first stem species whose name contains the assortment name. I considered turning it round so both passes could share a helper, but that would change which stems get a partner. An assortment with a blank name, for instance, is contained in every stem name, and walking the stems would pair it with any species still unmatched. Keeping the direction limits the change to where the code is read from.

The second problem sits in the rewrite of assortment codes. It goes through the pairs one by one and changes SpecieCode in place, so a later pair can take assortments that an earlier pair has already claimed. If stem "1" is paired with assortment code "1", the first round writes "1" over "1" and leaves it looking unclaimed. A second pair from "7" to "1" then renames the same assortments to "7".

This can happen with ordinary names. Let the stems be "7" named "OLD PINE" followed by "1" named "PINE", with one assortment "1" named "PINE". The equal code gives 1 to 1. The reverse name pass then finds "OLD PINE" as the first stem name containing "PINE" and adds 7 to 1. Today every assortment ends up as "7", and the stems with code "1", which had a perfect match, are left with none.

I resolve the ownership before touching any assortment. A dictionary from assortment code to stem code is filled with the pairs whose codes are equal first, then the rest, and the first entry for each assortment code stays. Each assortment is then looked up once by its upper-case code. In the example the assortments remain "1". Since OrderBy is stable, the remaining pairs keep the order in which the dictionary yields them, so where two differing stem codes point at one assortment species, the earlier one wins as it does now.

That leaves a limit I accept. In the case of "A" and "B" both named "PINE", both now point at "1", but an assortment carries a single SpecieCode, so "A" gets it and the stems with "B" go on without assortments of their own. Serving both would mean copying assortments or recoding stems, and either could affect the IDs or codes reported in the result. That is a separate decision, so I state the rule in the method summary and in the comment above the exception instead.

The remaining behaviour should hold for data where codes and names are one to one. The containment checks still compare lower-case names, a blank stem name is still contained in the first assortment name, and the exception text NO_MATCHING_PRODUCTS_FOUND and its condition do not move. The method is private, so no signature changes for anyone outside. The callers I know of use only the ExceptionErrors values StemFileMissing and ErrorReadingHpr, which this does not touch.

Tests should go through a public SilviCalcStart overload, as the pairing is private, and check the species codes on the assortments or in the production. I would pin the spruce example with the duplicated pine name, the two stem codes sharing one name that must no longer throw, and the "OLD PINE" case in that stem order. A plain case with one name per code belongs beside them, to show that ordinary input still pairs as before.

@@ -331,7 +331,8 @@
         /// Pairs stem species with assortment species in passes, each run only while some stem
         /// species is still unmatched: exact code, code ignoring case, assortment name containing
         /// the stem name, then stem name containing the assortment name. speciesInfo maps a stem
-        /// code to an assortment code.
+        /// code to an assortment code. An assortment species that several stem codes point at goes
+        /// to only one of them, and a stem code equal to the assortment code comes first.
         /// </summary>
         private static FSTypes.HarvestedProductionType StartSimulation(List<Stem> stemList,
             List<Assortment> assortments,
@@ -339,12 +340,18 @@
             IProgress<string> progressCallback,
             out List<StandForDNETMessage> messageList)
         {
-            // The name passes below take a name's index in stemSpecieName as the index of its code
-            // in stemSpecieList, and likewise pair productSpecieName with productSpecieList.
             var stemSpecieList = stemList.Select(x => x.SpecieCode.ToUpper()).Distinct().ToList();
-            var stemSpecieName = stemList.Select(x => x.TradslagsNamn.ToUpper()).Distinct().ToList();
             var productSpecieList = assortments.Select(x => x.SpecieCode.ToUpper()).Distinct().ToList();
-            var productSpecieName = assortments.Select(x => x.SpecieName.ToUpper()).Distinct().ToList();
+
+            // The name passes below use these pairs, where Item1 is the code and Item2 the name of
+            // the same stem or assortment, so a matched name always leads to its own code even when
+            // codes share a name or a code has several names.
+            var stemSpecies = stemList
+                .Select(x => new Tuple<string, string>(x.SpecieCode.ToUpper(), x.TradslagsNamn.ToUpper()))
+                .Distinct().ToList();
+            var productSpecies = assortments
+                .Select(x => new Tuple<string, string>(x.SpecieCode.ToUpper(), x.SpecieName.ToUpper()))
+                .Distinct().ToList();
 
             Dictionary<string, string> speciesInfo = new Dictionary<string, string>();
             foreach (var specie in stemSpecieList)
@@ -380,38 +387,36 @@
 
             if (stemSpecieList.Count() != speciesInfo.Count())
             {
-                for (int i = 0; i < stemSpecieList.Count(); i++)
-                {
-                    var stemName = stemSpecieName[i];
+                foreach (var stemSpecie in stemSpecies)
+                {
+                    // Pairs found earlier are kept. A code with several names is tried with each
+                    // name until one of them finds an assortment.
+                    if (speciesInfo.ContainsKey(stemSpecie.Item1))
+                    {
+                        continue;
+                    }
+
                     // Example: stem name "PINE" matches an assortment named "PINE SAWLOG", because
                     // the assortment name contains the stem name, and the stem code is mapped to
                     // that assortment's code.
-                    var productSpecie = productSpecieName.FirstOrDefault(x => x.ToLower().Contains(stemName.ToLower()));
+                    var productSpecie = productSpecies.FirstOrDefault(x => x.Item2.ToLower().Contains(stemSpecie.Item2.ToLower()));
                     if (productSpecie != null)
                     {
-                        if (!speciesInfo.ContainsKey(stemSpecieList.ElementAt(stemSpecieName.IndexOf(stemName))))
-                        {
-                            speciesInfo.Add(stemSpecieList.ElementAt(stemSpecieName.IndexOf(stemName)), productSpecieList[productSpecieName.IndexOf(productSpecie)]);
-                        }
+                        speciesInfo.Add(stemSpecie.Item1, productSpecie.Item1);
                     }
                 }
             }
 
             if (stemSpecieList.Count() != speciesInfo.Count())
             {
-                for (int i = 0; i < productSpecieName.Count(); i++)
+                foreach (var productSpecie in productSpecies)
                 {
                     // Reverse direction: a stem name "SCOTS PINE" contains the assortment name
-                    // "PINE". The bounds test keeps the name index usable as an index into
-                    // stemSpecieList.
-                    var productSpecie = productSpecieName.Select(x => x.ToUpper()).Distinct().ToList()[i];
-                    var stemName = stemSpecieName.FirstOrDefault(x => x.ToLower().Contains(productSpecie.ToLower()));
-                    if (stemName != null && stemSpecieName.IndexOf(stemName) < stemSpecieList.Count)
-                    {
-                        if (!speciesInfo.ContainsKey(stemSpecieList.ElementAt(stemSpecieName.IndexOf(stemName))))
-                        {
-                            speciesInfo.Add(stemSpecieList.ElementAt(stemSpecieName.IndexOf(stemName)), productSpecieList[productSpecieName.IndexOf(productSpecie)]);
-                        }
+                    // "PINE".
+                    var stemSpecie = stemSpecies.FirstOrDefault(x => x.Item2.ToLower().Contains(productSpecie.Item2.ToLower()));
+                    if (stemSpecie != null && !speciesInfo.ContainsKey(stemSpecie.Item1))
+                    {
+                        speciesInfo.Add(stemSpecie.Item1, productSpecie.Item1);
                     }
                 }
             }
@@ -419,24 +424,33 @@
             // When every pair maps a code to itself, no assortment is rewritten.
             if (speciesInfo.Any(x => x.Key != x.Value))
             {
-                foreach (var speciesItem in speciesInfo)
-                {
-                    foreach (var product in assortments)
-                    {
-                        // Each assortment whose code equals a paired assortment code, ignoring
-                        // case, takes the stem code. For example, stem "T" paired with assortment
-                        // code "1" turns every "1" assortment into "T", so the optimizer sees the
-                        // stems' codes.
-                        if (product.SpecieCode.ToLower() == speciesItem.Value.ToLower())
-                        {
-                            product.SpecieCode = speciesItem.Key;
-                        }
-                    }
-                }
-            }
-
-            // Thrown only when no stem species found any partner; a partly matched set still runs,
-            // and stems without a partner reach the optimizer unchanged.
+                // Decide who gets each assortment code before any assortment is changed. Equal
+                // codes go first, so a pair found by name cannot take their assortments.
+                var stemCodeByProductCode = new Dictionary<string, string>();
+                foreach (var speciesItem in speciesInfo.OrderBy(x => x.Key == x.Value ? 0 : 1))
+                {
+                    if (!stemCodeByProductCode.ContainsKey(speciesItem.Value))
+                    {
+                        stemCodeByProductCode.Add(speciesItem.Value, speciesItem.Key);
+                    }
+                }
+
+                foreach (var product in assortments)
+                {
+                    // Each assortment whose code equals a paired assortment code, ignoring case,
+                    // takes the stem code. For example, stem "T" paired with assortment code "1"
+                    // turns every "1" assortment into "T", so the optimizer sees the stems' codes.
+                    string stemCode;
+                    if (stemCodeByProductCode.TryGetValue(product.SpecieCode.ToUpper(), out stemCode))
+                    {
+                        product.SpecieCode = stemCode;
+                    }
+                }
+            }
+
+            // Thrown only when no stem species found any partner; a partly matched set still runs.
+            // Stems without a partner, or whose partner went to another stem species, reach the
+            // optimizer unchanged.
             if (speciesInfo.Count == 0)
             {
                 throw new Exception("NO_MATCHING_PRODUCTS_FOUND");
